CrossDomainExceptionStorage.Local is handed to the hosted AppDomain as a proxy, and the remote host keeps that proxy for its whole life. The object still gets the ordinary remoting lease, though. The storage is only used when something fails, so it can easily sit idle longer than the lease. Once the lease runs out, the next Set from the other domain fails with a disconnected-object error instead of storing the exception data. This happens in the middle of error handling and hides the real failure. The storage should stay reachable for as long as its AppDomain lives.

The class derives from MarshalByRefObject. Each AppDomain builds one instance in the static Local property, and the comment on that property says that passing it to another domain hands over a proxy. The program relies on this. The application host passes CrossDomainExceptionStorage.Local into the remote host's Initialize. The remote host stores it in its ExceptionStorage property and later calls Set on it, both with a serialized exception and with null. Every one of those calls is a remoting call from the hosted domain back into the owner domain.

Nothing in the class controls how long the remoting infrastructure keeps the server side of that proxy alive. The type does not override InitializeLifetimeService, so the object gets the default lease that every MarshalByRefObject gets. That lease expires when there have been no calls through the proxy for a while. After that, the remoting identity of the object is dropped. The static Local field still holds the object, so it is not garbage collected, but it can no longer be reached through the proxy. Any later call on the proxy throws a RemotingException saying the object has been disconnected.

This class is the worst case for that default. By its nature the storage is touched only when an exception has to be shipped across the domain boundary. A healthy connector host can run for a long time without a single failure, so the proxy sits idle and the lease expires. The first Set that follows is made exactly while the remote host is trying to report an exception. The RemotingException from the dead proxy then replaces the error the host meant to pass on. The one piece of diagnostic data this class exists to carry is lost, and the failure that surfaces points at remoting plumbing instead of the real fault.

Here are two concrete cases. With the present lines, the host domain starts and the application host passes Local to the remote host. Suppose the first failure comes shortly after startup, while the lease is still live. Then Set(memoryStream.ToArray()) reaches the owner domain, Push has already created the frame for the calling thread inside Capture, and the bytes land in that frame. Now suppose the first failure comes only after the proxy has been idle past the lease. Then the same Set call never reaches the object, and the caller gets a RemotingException. With the new lines, both cases behave like the first one: the proxy is still connected and the bytes are stored in the innermost frame for the thread.

The standard fix is to override InitializeLifetimeService and return null. That gives the object an infinite lease: the remoting infrastructure never expires it, and the proxy stays valid until the owning AppDomain unloads. This matches the lifetime the rest of the code already assumes. Local is a static singleton that lives exactly as long as its domain, and the remote host keeps the proxy for as long as it runs. There is no point where anyone would want the server object to go away on its own.

I also considered the alternative the lease model offers: keep the default lease and register a sponsor that renews it, or renew it explicitly from the remote side. A sponsor is itself a MarshalByRefObject with the same lifetime question. It would also need registration and unregistration code in both domains, and that belongs in the host classes rather than here. Periodic renewal calls would add traffic whose only purpose is to keep a singleton alive. Since the intended lifetime is simply "as long as the domain", an infinite lease says that directly, and it keeps the fix inside the class whose job it is.

I thought about making the override apply only to the Local instance. The class has a public constructor, and tests create a fresh CrossDomainExceptionStorage directly to run Capture on it. Those instances are never marshaled, so InitializeLifetimeService is never called for them and the override changes nothing. An instance that someone does marshal has the same usage pattern as Local: it is called only on failures and is probably held for a long time by the other side. Giving it a lease that can expire would bring back the same bug for that caller. The cost of an infinite lease for such an instance is that it stays reachable until its domain unloads. That is acceptable for an object that holds nothing but per-thread stacks that empty themselves in Pop. I will say this in the doc comment so the trade-off is visible.

Nothing else in the class has to change. Push, Pop, Capture, Get, Set and GetStack keep their behaviour. The thread-keyed dictionary, the stack-per-thread nesting and the removal of empty stacks stay exactly as they are. The override is invoked lazily, when the object is first marshaled out of its domain. By then the static initializer for Local has finished, so there is no ordering concern with the property initializer. No new import is needed, because the method and its return type come from MarshalByRefObject and object.

I will also update the comments so they state the new guarantee. The class summary should say that proxies to the storage do not expire, and why that matters for a type that is only used on failures. The comment on Local should say that the proxy it hands over stays valid for the life of the AppDomain. The new method gets its own summary that explains the infinite lease and what it means for instances other than Local.

For testing, the thing to pin down is that the marshaled object does not carry an expiring lease. A test can create a second AppDomain, hand it Local or a new instance, and then ask the remoting services for the lifetime service of that object. The test should assert that it is null, and not an ILease with a finite lease time. A slower but more direct test lets the proxy sit idle past a short custom lease set through LifetimeServices, then calls Set and Get across the boundary inside a Capture and checks that the bytes round-trip. The existing in-domain tests of Capture, Push, Set and Pop should pass unchanged, since none of that logic is affected.

One thing still needs checking: whether the host assemblies run with a security model that restricts overriding InitializeLifetimeService. Hosting code that creates AppDomains and hands objects across them probably runs in full trust, where this override is the usual pattern.

@@ -8,15 +8,29 @@
     /// <summary>
     /// Two-way exception storage between AppDomains. By serializing the exceptions with its own BinaryFormatter we can pass along
     /// serialization failures that would otherwise result in infinite recursion in the BinaryFormatter on such an exception.
+    /// The storage is only called when something fails, so proxies to it may sit idle for a long time. The object therefore
+    /// has an infinite remoting lease and proxies to it do not expire while the owning AppDomain lives.
     /// </summary>
     public class CrossDomainExceptionStorage : MarshalByRefObject
     {
         public static string ExceptionDataName = "CyviRel.LastException";
         /// <summary>
         /// One instance per AppDomain. Passing it to another domain hands over a proxy, because the
-        /// class is a MarshalByRefObject.
+        /// class is a MarshalByRefObject. The proxy stays valid for the life of this AppDomain.
         /// </summary>
         public static CrossDomainExceptionStorage Local { get; } = new CrossDomainExceptionStorage();
+
+        /// <summary>
+        /// Returning null gives the object an infinite lease. With the default lease a proxy held by
+        /// another AppDomain is disconnected after a period without calls, and because the storage is
+        /// only used on failures the first Set after such a pause would throw a RemotingException and
+        /// hide the exception it was meant to carry. Any marshaled instance, not only Local, stays
+        /// reachable until its AppDomain unloads.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
 
         /// <summary>
         /// Keyed by managed thread id. Each thread gets a stack, so nested Capture calls each have
